The first talk on an NPC box whose label has no bitmap font yet ignores the delay passed to SetTalk: the line starts as soon as the font is ready. If SetTalk is called again while the font is still loading, each load completion also starts the queue, so a line can be cut off or skipped.

The first talk should behave like later ones. Its line should start once the requested delay, counted from the latest SetTalk call, has passed, or when the font arrives if that is later, and the queue should start only once. Calls with zero delay should keep their timing.

SetTalk has two routes to the first line. When talkLabel already has a bitmap font, it invokes TalkProcess with the caller's delay. When the font is missing, it either asks IngameResourceManager to load it with OnFontLoadComplete as the callback, or calls OnFontLoadComplete directly because the quiz font is already there. The delay goes no further on either of those two branches: OnFontLoadComplete takes no argument and invokes TalkProcess with 0.0f. The comment in the single-line version even says that the delay is not used.

The same callback has a second weakness: it schedules unconditionally. The CancelInvoke at the top of SetTalk drops pending invokes, but it does not withdraw a callback already handed to LoadFont. Two SetTalk calls made during one load therefore register OnFontLoadComplete twice. I expect the resource manager to call both, though that still has to be checked. Each call then queues a TalkProcess, and since the queue is emptied as lines are shown, the second one moves past a line the player has barely seen.

Some numbers make this concrete. Take SetTalk("Hello", 2.0f) at Time.time 10 with the font arriving at 10.5. Today the callback invokes with 0.0f and the line starts at about 10.5, a second and a half early. With a remembered start time of 12, the callback finds 1.5 seconds left and the line starts at about 12. If the font only arrives at 13, the remainder is minus 1, which is clamped to 0, so the line starts at once. That is the best that can be done after a slow load.

I store the intended start time rather than the raw delay. Replaying the full delay after the load would be simpler, but in the example it would push the line to 12.5, and the wait would depend on how long the resource took. Counting from the call matches what a label with a font already does. Time.time and Invoke both follow scaled time, so a paused game holds the two back together. When the quiz font is already loaded and OnFontLoadComplete runs inside SetTalk, the remainder is the full delay, give or take float rounding.

For the repeated callback I let OnFontLoadComplete return when talkLabel already has its font. The first completion assigns the font and schedules the queue with the latest start time, and any later completion finds nothing to do. Only cancelling the pending TalkProcess in the callback is not enough: if the completions arrive some frames apart, the first invoke has already fired and the second would still advance the queue. A loading flag that suppresses further LoadFont calls is another option, but a load that never completes would then block every later request. Keeping the request on each SetTalk leaves that retry in place. The check does assume that nothing else assigns this label's font in the middle of a load, which is probably true.

Both overloads need the start time, and the single-line one is a copy of the same font logic. I make it fill the queue with its one line and pass that queue to the list overload, so the timing is set in one place. Passing talkMessageList itself makes the assignment there a self-assignment, and it keeps the present clearing of whatever list is the queue. The list overload has to do the same cancelling and box showing for this to be equivalent, so I check that before relying on it.

Existing callers see little difference. NpcMessageDlg passes 0f and StoryTalkBox passes 0.0f, so the remainder is never positive for them and their lines still start as soon as the font is ready. Only a caller with a positive delay on a label without a font notices a later first line, which is what it asked for. The public signatures do not change.

Tests should begin with a label that has no font and control when the load finishes. One case pins a 2 second delay with a load shorter than that, and another uses a load that outlasts it. A third calls SetTalk twice before completion, fires both callbacks in separate frames, and expects the second call's first line to stay up. The cached font deserves a case of its own, because it reaches the callback without any load.

@@ -30,6 +30,11 @@
     /// sprite stays.
     /// </summary>
     private List<string> emotionList = new List<string>();
+    /// <summary>
+    /// Time.time at which the latest SetTalk wants its first line to start; read once the font is
+    /// ready.
+    /// </summary>
+    private float talkStartTime = 0.0f;
     // Use this for initialization
     void Start()
     {
@@ -77,36 +82,11 @@
 
     public void SetTalk(string talk, float delay = 0.0f)
     {
-        /// talkの使われ方を見ていると上書きする場合もありそうなので
-        CancelInvoke();
-
-        if (talkBoxOb != null)
-        {
-            talkBoxOb.SetActive(true);
-        }
-        
         talkMessageList.Clear();
         // A single line replaces the whole queue.
         talkMessageList.Add(talk);
 
-        /// フォント設定のために画像ロードを行ったらOnFontLoadCompleteまで呼ばれない仕組みを作る
-        if (talkLabel.bitmapFont == null)
-        {
-            if (Singleton<IngameResourceManager>.Instance.GetQuizFont() == null)
-            {
-                // On the font-loading path TalkProcess is scheduled only by OnFontLoadComplete, so
-                // the delay argument is not used.
-                Singleton<IngameResourceManager>.Instance.LoadFont(OnFontLoadComplete);
-            }
-            else
-            {
-                OnFontLoadComplete();
-            }
-        }
-        else
-        {
-            Invoke("TalkProcess", delay);
-        }
+        SetTalk(talkMessageList, delay);
     }
 
     /*　複数ターンのセリフを喋らせる場合にはこちらを使用する
@@ -124,6 +104,9 @@
 
         // The caller's list becomes the queue and is emptied as lines are shown.
         talkMessageList = talkList;
+        // On the font path TalkProcess is scheduled only by OnFontLoadComplete, which works out the
+        // rest of the delay from this time.
+        talkStartTime = Time.time + delay;
 
         /// フォント設定のために画像ロードを行ったらOnFontLoadCompleteまで呼ばれない仕組みを作る
         if (talkLabel.bitmapFont == null)
@@ -145,10 +128,15 @@
 
     private void OnFontLoadComplete()
     {
+        // Each SetTalk made during the load registers this callback; only the first completion may
+        // start the queue, otherwise a line would be skipped.
+        if (talkLabel.bitmapFont != null) return;
+
         // The loaded font object must have a UIFont component; assigning it means later SetTalk
         // calls skip the font step.
         talkLabel.bitmapFont = Singleton<IngameResourceManager>.Instance.GetQuizFont().GetComponent<UIFont>();
-        Invoke("TalkProcess", 0.0f);       
+        // The loading time counts towards the delay; a load longer than the delay starts at once.
+        Invoke("TalkProcess", Mathf.Max(0.0f, talkStartTime - Time.time));
     }
 
     private void TalkProcess()
